When the user chooses to take mail merge recipients from a local file, the Windows dialog that opens knows nothing about the job. It has no title of its own, lists every kind of file, and ignores both the document and any recipient list already attached. Make that dialog fit mail merge. It should carry the browse caption, show likely data source types first with all files still reachable, and start at the attached list, or else in the document's folder. It should only ever accept one file. Cancelling must behave as it does now.

The local branch of BrowseDownload runs when the selected command parses to IWEnumReferenceAttempt. It creates an OpenFileDialog and sets one property on it, Multiselect. Everything else is left at the defaults, so the dialog has the stock Windows title, no filter, and whatever starting folder Windows picks. That is a poor fit for a step whose only purpose is to find a recipient list for one particular document.

The cause is simple. BrowseDownload takes no argument, so it has no idea which document is being merged. OpenDataSource does know: it has already matched the object to a Document called activeDoc before it asks for a path. Passing activeDoc along is enough to let the dialog use what Word knows about the document, and since the method is private, its signature can change without affecting anyone else.

Multiselect is also odd. It follows the command's SelectionType, yet only FileNames[0] is read. If SelectionType were ever set to multiple, a user could mark three files and two would be dropped silently. A mail merge here opens one path, so I let the dialog stay single-select, which is the default, and read FileName. With SelectionType at single, the value the existing comment says the constructor gives it, nothing changes in this respect.

For the title I reuse the caption that the browse command already receives. The fallback to the portable command builds a second caption with the mobile label in brackets, so I hold the caption in a local variable and update it there. The local dialog then carries the same caption as the browse window that led to it, in both modes, and no new translated text is needed. The context entries keep the same key and the same values.

The filter needs visible labels, and I have no localized strings for phrases such as workbooks or text files. Writing English words into the code would look wrong beside the resources used everywhere else in this method. I could reuse ALL_FILTER, but it is fed to the browse command in a text@number form, and if its text ever held a pipe character the dialog would reject the filter. So each entry uses its own pattern as its label, which reads the same in any language. The combined entry is long, and I accept that.

The patterns live in one array, grouped by kind: workbooks, databases, documents, delimited text and connection files. The filter is built from it with the combined entry first, then each of the five groups, then *.*, which makes seven entries. Keeping the array as the single source means that a new extension goes into its group and reaches the combined entry by itself. The all-files entry matters because Word may accept a file whose extension I have not listed, and today the user can pick any file at all.

For the starting point, the best hint is the source already attached. Someone who opens this command on a document that has a list most likely wants the same file again or one beside it. I read MailMerge.DataSource.Name only when MailMerge.State is wdMainAndDataSource or wdMainAndSourceAndHeader, because in the other states there is no data source to ask about. The name is used only if File.Exists confirms it, since a source can also be something that is not a file on disk, or a file that has since been moved.

Reading that state is a convenience, and it must not stop the user from choosing a file. If Word refuses the question with a COMException, I treat the document as having no attached source and carry on. Without that catch, the exception would travel up to OpenDataSource, which would show an error box or record a cancel before the dialog had even appeared. The catch covers only the lookup, so a failure of the real OpenDataSource call on the chosen path is handled exactly as it is now.

Take a document saved in D:\Letters with C:\Lists\members.xlsx attached. Under the present lines the dialog gets no folder, no file name and no filter. Under the new lines InitialDirectory is C:\Lists, FileName is members.xlsx, and FilterIndex is 1, the combined entry, because *.xlsx is in the first group. Pressing Enter takes the same list again, and its path is returned to OpenDataSource as before.

Now suppose the attached file is C:\Lists\members.dat. That extension is in no group, so the combined entry would hide the very file the dialog is pointing at. In that case FilterIndex becomes the number of groups plus two, which is 7, the *.* entry. The comparison ignores case, so MEMBERS.XLSX still gets index 1. A file with no extension yields a bare asterisk, matches no listed pattern, and also gets index 7.

With nothing attached, the document's own folder is the next best guess, because a letter and its list are often kept together. A document that has never been saved has an empty Path, and one opened from a web location has an address there instead of a folder. Directory.Exists returns false for both, so InitialDirectory stays empty and Windows chooses the folder as it does today. A saved document in D:\Letters with no list starts in D:\Letters, with FilterIndex 1 and an empty file name.

Cancelling has to look the same from outside. The new method sets CommandExecuteStatus to IWCmdFailureCancel when ShowDialog returns anything but OK, and it returns an empty string. OpenDataSource already treats an empty path as nothing to open and keeps its result at 1. The status is written after BrowseDownload has copied the browse command's status, so the cancel is still the value that remains at the end.

I considered narrowing the browse command's own file types as well, since its context receives only the all-files filter. That list uses text@number entries, and I would have to guess which numbers stand for which types, so I leave it alone. I also considered refusing a local file with an unlisted extension after it is chosen. That would take away choices that work today and would need a message to explain itself, so the filter only guides the user and Word keeps the final say.

Tests should pin down the parts that do not need a visible dialog. The filter string should split into fourteen pieces, start with the combined pattern and end with *.*. The index should be 1 for no source and for a listed extension in any case, and 7 for an unlisted one. The start folder should prefer the attached file, then an existing document folder, then empty. A Word mock that throws COMException when asked for State should still lead to a usable dialog, and a manual check of the caption in mobile mode is worth doing.

@@ -5,7 +5,9 @@
  * BrowseDownload for a path. BrowseDownload runs a file-open command on a shared context and falls
  * back to a portable variant when the first reports no matching plugin. It then takes the path
  * from either a local Windows file dialog or the downloaded files listed in that context, and may
- * mark a downloaded normal file read-only.
+ * mark a downloaded normal file read-only. The local dialog is set up for mail merge: it carries
+ * the browse caption, lists likely data source types first, and starts at the data source already
+ * attached to the document or, failing that, in the document's own folder.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,7 @@
 using System.Collections;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 
@@ -94,6 +97,29 @@
         #region [ Private members ]
 
         /// <summary>
+        /// File patterns offered by the local file dialog, one entry for each kind of data source.
+        /// The patterns also serve as the visible labels, so they need no translation.
+        /// </summary>
+        private static readonly string[] DataSourcePatterns =
+        {
+            // workbooks
+            "*.xlsx;*.xlsm;*.xlsb;*.xls",
+            // databases
+            "*.accdb;*.accde;*.mdb;*.mde",
+            // documents that hold the recipients in a table
+            "*.docx;*.docm;*.doc;*.rtf;*.htm;*.html",
+            // delimited text
+            "*.csv;*.txt;*.tab;*.asc",
+            // connection files
+            "*.odc;*.udl;*.dsn"
+        };
+
+        /// <summary>
+        /// Last entry of the local file dialog filter, which keeps every file reachable.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
         /// This function is used to opens file as a document for the mail merge data source.
         /// </summary>
         private int OpenDataSource(object doc)
@@ -106,7 +132,7 @@
             {
                 if (doc is Document activeDoc)
                 {
-                    string fpath = BrowseDownload();
+                    string fpath = BrowseDownload(activeDoc);
                     // An empty path means the browse was cancelled or failed, or no file came
                     // back, so the data source is left untouched and 1 is returned.
                     if (!string.IsNullOrEmpty(fpath))
@@ -138,7 +164,8 @@
         /// <summary>
         /// return selected file path.
         /// </summary>
-        private string BrowseDownload()
+        /// <param name="activeDoc">The document that receives the data source.</param>
+        private string BrowseDownload(Document activeDoc)
         {
             Log.TraceEnter();
             string path = string.Empty;
@@ -153,7 +180,9 @@
             List<string> filters = new List<string> { LocalizableResources.ALL_FILTER + "@0" };
             ArrayList commandList = new ArrayList() { $"{LocalizableResources.IDS_SELECT}@{(int)IWEnumAttemptFileOperation.IWEnumDocProfileAttempt}" };
             ctxt.Add("daldaTia.CommandList", commandList);
-            ctxt.Add("daldaTia.Browse.Caption", LocalizableResources.IDS_SELECT_FILE);
+            // The caption is kept because the local file dialog shows the same one.
+            string caption = LocalizableResources.IDS_SELECT_FILE;
+            ctxt.Add("daldaTia.Browse.Caption", caption);
             ctxt.Add("daldaTia.Browse.FilterTypes", filters);
 
             browseCmd.Initialize(ctxt);
@@ -172,7 +201,8 @@
                 };
                 // The caption entry is added again with the mobile app mode label appended in
                 // brackets.
-                ctxt.Add("daldaTia.Browse.Caption", $"{LocalizableResources.IDS_SELECT_FILE} [{LocalizableResources.AppMode_Mobile}]");
+                caption = $"{LocalizableResources.IDS_SELECT_FILE} [{LocalizableResources.AppMode_Mobile}]";
+                ctxt.Add("daldaTia.Browse.Caption", caption);
                 browseCmd.Initialize(ctxt);
                 browseCmd.Execute();
             }
@@ -189,19 +219,8 @@
                 if (Enum.TryParse(ctxt.ObjectByName("daldaTia.SelectedCommand")?.ToString(), out IWEnumAttemptFileOperation selectedCmd)
                     && selectedCmd == IWEnumAttemptFileOperation.IWEnumReferenceAttempt)
                 {
-                    // Multiselect follows this command's SelectionType, which the constructor sets
-                    // to single, and only the first chosen name is used either way.
-                    using (OpenFileDialog openFileDialog = new OpenFileDialog() { Multiselect = SelectionType == IWEnumSelectionType.IWEnumMultipleSelection })
-                    {
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            path = openFileDialog.FileNames[0];
-                        }
-                        else
-                        {
-                            CommandExecuteStatus = IWCommandExecuteStatus.IWCmdFailureCancel;
-                        }
-                    }
+                    // A cancelled dialog gives an empty path and sets the cancel status.
+                    path = PickLocalDataSource(activeDoc, caption);
                 }
                 else
                 {
@@ -233,6 +252,112 @@
             Log.TraceExit();
             return path;
         }
+
+        /// <summary>
+        /// Lets the user pick one local file as the data source. Returns an empty string and sets
+        /// the cancel status when the dialog is cancelled.
+        /// </summary>
+        private string PickLocalDataSource(Document activeDoc, string caption)
+        {
+            Log.TraceEnter();
+            string path = string.Empty;
+            string currentSource = GetAttachedDataSource(activeDoc);
+
+            // A mail merge takes one data source, so the dialog stays single-select whatever the
+            // SelectionType of this command is.
+            using (OpenFileDialog openFileDialog = new OpenFileDialog()
+            {
+                Title = caption,
+                Filter = BuildDataSourceFilter(),
+                FilterIndex = GetFilterIndex(currentSource),
+                InitialDirectory = GetStartFolder(activeDoc, currentSource),
+                FileName = Path.GetFileName(currentSource)
+            })
+            {
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    path = openFileDialog.FileName;
+                }
+                else
+                {
+                    CommandExecuteStatus = IWCommandExecuteStatus.IWCmdFailureCancel;
+                }
+            }
+
+            Log.TraceExit();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the full name of the data source file attached to the document, or an empty
+        /// string when there is none or when it is not an existing file.
+        /// </summary>
+        private static string GetAttachedDataSource(Document activeDoc)
+        {
+            try
+            {
+                MailMerge mailMerge = activeDoc.MailMerge;
+                WdMailMergeState state = mailMerge.State;
+                if (state == WdMailMergeState.wdMainAndDataSource || state == WdMailMergeState.wdMainAndSourceAndHeader)
+                {
+                    string name = mailMerge.DataSource.Name;
+                    if (File.Exists(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // The attached source only helps to place the dialog, so the user can still pick
+                // a file when Word does not tell which one is in use.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the attached data source, else the folder of the document, else
+        /// an empty string, which leaves the choice to Windows.
+        /// </summary>
+        private static string GetStartFolder(Document activeDoc, string currentSource)
+        {
+            if (!string.IsNullOrEmpty(currentSource))
+            {
+                return Path.GetDirectoryName(currentSource);
+            }
+
+            // The path is empty for an unsaved document and may be a web address.
+            string documentFolder = activeDoc.Path;
+            return Directory.Exists(documentFolder) ? documentFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the dialog filter: all data source types together, each kind alone, all files.
+        /// </summary>
+        private static string BuildDataSourceFilter()
+        {
+            List<string> entries = new List<string> { string.Join(";", DataSourcePatterns) };
+            entries.AddRange(DataSourcePatterns);
+            entries.Add(AllFilesPattern);
+            return string.Join("|", entries.Select(pattern => $"{pattern}|{pattern}"));
+        }
+
+        /// <summary>
+        /// Returns the one-based filter entry to start with. It is the combined entry, unless that
+        /// one would hide the attached data source, in which case it is the all files entry.
+        /// </summary>
+        private static int GetFilterIndex(string currentSource)
+        {
+            if (string.IsNullOrEmpty(currentSource))
+            {
+                return 1;
+            }
+
+            string sourcePattern = "*" + Path.GetExtension(currentSource);
+            bool isListed = DataSourcePatterns.Any(group => group.Split(';').Contains(sourcePattern, StringComparer.OrdinalIgnoreCase));
+            // The combined entry comes before the single kinds and the all files entry after them.
+            return isListed ? 1 : DataSourcePatterns.Length + 2;
+        }
         #endregion [ Private members ]
     }
 }
